Free gems and the free chest stay on the world map after the rewarded video stops being available. The spawner only checks whether a video is ready before it places a new item. A gem that is already showing can still be tapped, and it then opens an offer whose video cannot play.

Items on the map should hide whenever no rewarded video is ready, and come back at the same spots once one is. A gem whose offer is open, or that was tapped while no video was ready, must not reappear too early.

The spawner runs one loop, IE_Spawn, that ticks once a second. It places an item only when the tutorial is completed and Singleton<AdsController>.Instance.IsRewardedAdsReady() returns true. That check guards creation only. After SpawnGem has placed a gem under spawns[spawn], or the chest has been parented to chestSpawn, nothing looks at ad readiness again. The item stays active until its video has been watched, through RemoveDiamondVideo or RemoveChestVideo.

Rewarded ads can go from ready to not ready at any time, for example after a video has been consumed or when no fill is available. In that case a gem still sits on the map. OnGemClicked plays the tap sound, hides the gem and opens ShowFreeGemsPopup for a video that cannot be shown. That is a dead end for the player. The chest has the same issue on the map side, because the shop offers it for a video too.

I want the loop that already polls readiness to also drive visibility. Each tick I read IsRewardedAdsReady() once into a local. I pass it to a new private ShowItems method and reuse the same value in the existing spawn condition, so both decisions rest on a single reading. ShowItems remembers the last state in a field itemsShown, which starts true. It does nothing when the state has not changed. When the state changes, it sets every existing gem and the chest active or inactive.

Acting only on a change keeps the method from overriding the gem that OnGemClicked has hidden for its open offer on every tick. It also avoids touching the chest's GameObject every second, which matters because I do not know what FreeItemChest does in its own enable handlers.

The offer makes this more involved than a plain SetActive(ready). A gem is deliberately hidden while its FreeGemsPopup is open, and ReEnableDiamondVideo brings it back when the offer is declined. If the ad comes back while that popup is open, a naive "show everything" would put the gem on the map under its own popup. So I keep a per-type flag, offerOpen, indexed by FreeGemType like gems.

The flag is managed in these places:
- OnGemClicked sets it.
- ReEnableDiamondVideo and RemoveDiamondVideo clear it.
- SpawnGem clears it for a fresh gem.
- ShowItems activates a gem only when items are shown and its offer is not open.

ReEnableDiamondVideo then restores the gem to itemsShown rather than to true. A declined offer while no video is ready therefore leaves the gem hidden until the loop shows items again.

I also consider the gap of up to one second between polls. A tap in that gap could still open an offer without a video. In OnGemClicked I therefore check IsRewardedAdsReady() before anything else. If it is false, I call ShowItems(false) and return without the tap sound or the popup. That hides every item at once, which matches what the next tick would do anyway.

Another option would be to destroy items when the video goes away and spawn them again later. For gems that would add nothing over the existing bookkeeping in GameSettings. isFreeDiamondActive and freeDiamondSpawnIndex exist so that a gem keeps its point until its video is watched, and a destroyed Button would simply be spawned again at that point by the existing branch. Hiding keeps the Button in gems[], so the spawn branch, which requires gems[type] == null, never fires for it. The saved flags stay untouched.

For the chest, destroying is worse. RemoveChestVideo's comment says the chest's OnDestroy takes the free video chest out of the shop, and that teardown belongs to the watched-video path. Hiding the map chest does not remove the shop entry. Whether the shop should also hide its offer while no video is ready probably belongs to the shop and still has to be checked there. This class only decides what is on the map.

Example one is the unchanged path. The tutorial is done, a video is ready, and the single gem's wait has passed. videoReady is true, ShowItems(true) does nothing because itemsShown is already true, and the gem spawns at a random point exactly as before. No visible difference.

Example two is the case that changes. A single gem sits at spawns[1], so gs.isFreeDiamondActive is true and gs.freeDiamondSpawnIndex is 1, and then the ad stops being ready. Today the gem stays visible, and tapping it hides it and opens a popup with nothing to watch. With the new lines, the next tick calls ShowItems(false) and the gem becomes inactive. isFreeDiamondActive stays true and the index stays 1. When the ad is ready again, ShowItems(true) reactivates the same Button at spawns[1]. No RandomSpawn happens, because gems[single] is not null.

Other edge cases:
- If the offer was open when the ad vanished and is then declined, ReEnableDiamondVideo clears offerOpen but sets the gem active only if itemsShown is true. Here that is false, so the gem waits for the loop.
- If the video is watched, RemoveDiamondVideo destroys the gem and clears its flag as it does now. The wait times are still drawn from ShortWait and LongWait as before.
- StartFreeCoroutine restarts the loop but keeps itemsShown. The first tick after a restart compares against the last known state and only acts on a real change.

Comments need mending. The class summary should say that placed items hide while no video is ready. The comment above OnGemClicked should mention that a tap without a video only hides the items. ReEnableDiamondVideo is public and used as the decline callback. Its behaviour for callers stays the same while a video is ready, and it now refuses to show the gem while none is.

A test should pin down several things:
- Toggling readiness from true to false hides an existing gem and chest without changing gems[] or the GameSettings spawn index.
- Toggling readiness back shows them again at the same parent.
- A gem with an open offer stays hidden when readiness returns.
- A tap while not ready opens no popup.
- A declined offer while not ready leaves the gem inactive until the next ready tick.

@@ -6,7 +6,8 @@
 /// Puts free items on the world map once the tutorial is done and a rewarded video is ready: a gem
 /// and a pack of gems, each offered for a video (FreeGemsPopup), and a medium chest that the shop
 /// then gives for a video. An item appears after a random wait at a spawn point; a gem keeps its point
-/// until its video is watched, also across visits of the map.
+/// until its video is watched, also across visits of the map. Items already on the map hide while no
+/// rewarded video is ready, since their offers could not be watched, and come back at their points once one is.
 /// </summary>
 public class FreeItemSpawner : MonoBehaviour
 {
@@ -18,8 +19,12 @@
 
     // By FreeGemType.
     private Button[] gems = new Button[3];
+    // By FreeGemType: the gem's offer is open, so the gem stays hidden whatever the video does.
+    private bool[] offerOpen = new bool[3];
     private FreeItemChest chest;
     private float chestWaitTime;
+    // Whether the items on the map are shown; false while no rewarded video is ready.
+    private bool itemsShown = true;
 
     // The ranges of GameSettings.Start's first gem waits (literals there): 3 to 15 minutes, about 5 to 30.
     private static float ShortWait() { return Random.Range(180f, 900f); }
@@ -39,7 +44,9 @@
         while (true)
         {
             GameSettings gs = Singleton<GameSettings>.Instance;
-            if (gs.saveData.tutorialState >= TutorialState.Completed && Singleton<AdsController>.Instance.IsRewardedAdsReady())
+            bool videoReady = Singleton<AdsController>.Instance.IsRewardedAdsReady();
+            ShowItems(videoReady);
+            if (gs.saveData.tutorialState >= TutorialState.Completed && videoReady)
             {
                 if (gems[(int)FreeGemType.single] == null && (gs.isFreeDiamondActive || Time.time >= gs.freeDiamondWaitTime))
                 {
@@ -68,6 +75,24 @@
         }
     }
 
+    // Hides or shows the items already on the map, only when the state changes, so that a gem hidden
+    // for its open offer is not brought back and the chest is not touched every tick.
+    private void ShowItems(bool show)
+    {
+        if (show == itemsShown)
+            return;
+        itemsShown = show;
+
+        for (int i = 0; i < gems.Length; i++)
+        {
+            if (gems[i] != null)
+                gems[i].gameObject.SetActive(show && !offerOpen[i]);
+        }
+
+        if (chest != null)
+            chest.gameObject.SetActive(show);
+    }
+
     private int RandomSpawn(int taken)
     {
         int index = Random.Range(0, spawns.Length);
@@ -83,12 +108,21 @@
         gem.transform.localPosition = Vector3.zero;
         gem.onClick.AddListener(() => OnGemClicked(type));
         gems[(int)type] = gem;
+        offerOpen[(int)type] = false;
     }
 
-    // The gem is hidden while its offer is open; declining the offer brings it back.
+    // The gem is hidden while its offer is open; declining the offer brings it back once a video is ready.
+    // A tap while no video is ready opens no offer and only hides the items until one is.
     private void OnGemClicked(FreeGemType type)
     {
+        if (!Singleton<AdsController>.Instance.IsRewardedAdsReady())
+        {
+            ShowItems(false);
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+        offerOpen[(int)type] = true;
         gems[(int)type].gameObject.SetActive(false);
         Singleton<PopupManager>.Instance.ShowFreeGemsPopup(type, () => ReEnableDiamondVideo(type));
     }
@@ -101,6 +135,7 @@
         if (gems[(int)type] != null)
             Destroy(gems[(int)type].gameObject);
         gems[(int)type] = null;
+        offerOpen[(int)type] = false;
 
         GameSettings gs = Singleton<GameSettings>.Instance;
         if (type == FreeGemType.single)
@@ -117,14 +152,19 @@
         }
     }
 
+    /// <summary>
+    /// The offer was declined: the gem comes back, unless no video is ready, in which case it waits for one.
+    /// </summary>
     public void ReEnableDiamondVideo(FreeGemType type)
     {
+        offerOpen[(int)type] = false;
         if (gems[(int)type] != null)
-            gems[(int)type].gameObject.SetActive(true);
+            gems[(int)type].gameObject.SetActive(itemsShown);
     }
 
     /// <summary>
-    /// The chest's OnDestroy takes the free video chest out of the shop.
+    /// The chest's OnDestroy takes the free video chest out of the shop. Hiding the chest while no video
+    /// is ready does not; only this removal does.
     /// </summary>
     public void RemoveChestVideo()
     {
